Chat trigger create and update quietly rewrite targeting values they do not like. An over-long referrer or language match is cut short and an out-of-range minimum visit count is pulled into range, yet the reply still says ok, so a trigger can go live with targeting nobody asked for. Such values should be refused with a 400, like the other fields.

Callers should also learn everything wrong with a body at once. Keep `error` as the first message, in today's order, and add an `errors` list giving field and message for each problem. Omitted targeting fields must stay untouched, and blank text ones must still clear.

The two halves of a trigger body are treated very differently today. The core fields go through `TryNormalize`, which trims them and refuses anything out of bounds. The targeting fields skip that step: `ApplyTargeting` reads them from the raw request and bends them until they fit. `ReferrerMatch` and `LanguageMatch` pass through `Truncate`, and `MinVisitCount` through `Math.Clamp`. The caller gets the same success reply whether or not the value survived.

For targeting, that is worse than it would be for a label. A referrer pattern cut at 400 characters is a different pattern, and a language tag cut at 10 characters may be a tag no visitor carries. How the stored values are evaluated lives elsewhere, so the exact effect still has to be checked there, but the stored value is plainly not what the administrator typed, and nothing in the reply tells them.

Take a body that is otherwise valid, with `LanguageMatch` set to "zh-hant-hk-x" and `MinVisitCount` set to 5000. The language value is 12 characters, so the present lines store "zh-hant-hk" and a count of 1000, and answer ok. Under the new lines the same body gets a 400, with `error` reading "LanguageMatch must be 10 characters or fewer" and `errors` holding that entry plus "MinVisitCount must be between 0 and 1000". Nothing is written.

The second weakness is that validation stops at the first failure. With a blank name, a `DwellSeconds` of -5 and a `MinVisitCount` of -3, the caller today hears only "Name is required". They fix that, send again, and hear about the dwell time, while the visit count is never mentioned because it silently becomes 0. Adding three more refusals to a chain that stops at the first would lengthen that loop, so I want both things solved together. Under the new lines that body returns three entries, for Name, DwellSeconds and MinVisitCount.

The smallest alternative is to leave `ApplyTargeting` as it is and return a warning with the success reply. I do not like it: the altered trigger would already be stored, possibly enabled, and a caller that ignores the extra field is no better off. Refusing is also what this controller already does for `UrlMatch`, which has the same 400-character limit as the referrer, so a caller has no reason to expect the two to differ.

So normalisation becomes a single asynchronous method, `NormalizeAsync`, which returns the trimmed values together with a list of problems. It has to be asynchronous because the department lookup moves into it. Today that lookup is a separate step, repeated in both actions after `TryNormalize` succeeds, and leaving it there would mean an unavailable department never shows up beside the other problems. An async method cannot have out parameters either, so a tuple replaces them, and each action can deconstruct it and go on using `normalized` as before.

The order of the checks matters, because existing clients probably display `error`. I keep the core checks in their present sequence, then the department availability check, and put the targeting checks last. Since `error` is the first problem's message, any body refused today gets the same `error` text as before. The new messages can only reach that position when the rest of the body is fine.

The cost of collecting everything is that the department lookup now also runs for bodies that already have another problem. That is one extra read on a request that is going to fail, on an administrative endpoint, and I think it is a fair price for a complete answer. The exception is a department name that is too long: it gets only its length message and skips the lookup, because saying it is also unavailable would be noise about the same mistake.

The meaning of an omitted targeting field needs care. In `ApplyTargeting` today, null leaves the stored value alone, while an empty or whitespace string clears it. If I normalised blanks to null, as is done for `UrlMatch`, the two cases would collapse and clearing would stop working. So for the two text targeting fields I only trim: null remains null and means omitted, and a blank value becomes a zero-length string, which `ApplyTargeting` turns into null on the entity. `MinVisitCount` stays nullable for the same reason.

With that in place `ApplyTargeting` can take the normalised trigger instead of the raw request, and it no longer decides anything about limits. `Truncate` has no remaining use once nothing is cut, so it goes too. The bounds 10 and 1000, which sit as bare numbers in `ApplyTargeting`, become constants next to the others, since a check and its message now both need them. The inclusive range of 0 to 1000 is unchanged; only values outside it behave differently.

Lengths are still measured after trimming, so padding around a referrer does not count against it. A value like " EN-US " continues to be stored as "en-us". A client that reads a trigger and sends its stored values back on update should also be safe: anything saved through these lines was already cut or clamped to the same limits, so it passes the new checks. A row written by some other route with a longer value would be refused on update if that value is echoed, which I consider correct.

In the reply, `errors` is a list of small records with a field and a message. I prefer a list to a dictionary keyed by field because it keeps the order and makes the link with `error` obvious: the first entry is the same message. Field values use the property names as the messages already spell them, such as DwellSeconds. The reply for a missing body stays as it is, with only `error`, because there are no fields to speak of.

The update action keeps its present precedence: the trigger is looked up first, so an unknown id still gives a 404 even if the body is bad. Both actions return before touching an entity when there are problems, so neither the repository write nor the audit record happens for a refused body. The comments that describe truncation, stopping at the first failure, and targeting being read from the raw request all become false, so they have to be rewritten along with the code.

Tests should pin the boundaries first: a language value of 10 characters is accepted and 11 is refused, and visit counts of 0 and 1000 are accepted while -1 and 1001 are refused. Next, the omitted and blank cases on update, one leaving the stored referrer and the other clearing it. Then a body with several faults, asserting the order of `errors`, that `error` equals the first message, and that no write took place. Last, a body with both an unavailable department and an over-long referrer should still report "Department is not available." in `error`, with the referrer second in the list.

@@ -1,12 +1,14 @@
 /*
  * Exposes HTTP list, create, update and delete for chat triggers, each action behind the
- * triggers.manage policy. Create and Update share one path. TryNormalize trims and bounds the core
- * fields, and IsAvailableDepartmentAsync checks the department against the department repository.
- * The core fields are then copied onto the entity, and ApplyTargeting adds the optional targeting
- * fields before the repository write and an audit record. Validation failures return 400 with an
- * error object before anything is written, and unknown ids return 404.
+ * triggers.manage policy. Create and Update share one path. NormalizeAsync trims every field and
+ * collects all problems with the body, including a department that the department repository does
+ * not know. The core fields are then copied onto the entity, and ApplyTargeting adds the optional
+ * targeting fields before the repository write and an audit record. Validation failures return 400
+ * before anything is written: "error" holds the first message and "errors" lists each problem by
+ * field. Unknown ids return 404.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,14 +29,16 @@
     private readonly IDepartmentRepository _departments;
     private readonly AuditLogService _audit;
     /// <summary>
-    /// Upper bounds checked by TryNormalize; MaxUrlMatchLength also truncates ReferrerMatch in
-    /// ApplyTargeting, and 86,400 seconds is 24 hours.
+    /// Upper bounds checked by NormalizeAsync; MaxUrlMatchLength applies to both UrlMatch and
+    /// ReferrerMatch, and 86,400 seconds is 24 hours.
     /// </summary>
     private const int MaxNameLength = 120;
     private const int MaxUrlMatchLength = 400;
     private const int MaxMessageLength = 500;
     private const int MaxDepartmentLength = 50;
     private const int MaxDwellSeconds = 86_400;
+    private const int MaxLanguageMatchLength = 10;
+    private const int MaxVisitCount = 1000;
 
     public ChatTriggersController(IChatTriggerRepository repo, IDepartmentRepository departments, AuditLogService audit)
     {
@@ -73,16 +77,9 @@
         if (req is null)
             return BadRequest(new { error = "Request body is required." });
 
-        if (!TryNormalize(req, out var normalized, out var error))
-            return BadRequest(new { error });
-
-        // A null or blank department passes; otherwise the name must match an existing department,
-        // ignoring case.
-        var departmentIsValid = await IsAvailableDepartmentAsync(normalized.Department, ct);
-        if (!departmentIsValid)
-        {
-            return BadRequest(new { error = "Department is not available." });
-        }
+        var (normalized, problems) = await NormalizeAsync(req, ct);
+        if (problems.Count > 0)
+            return ValidationFailed(problems);
 
         var entity = new ChatTrigger
         {
@@ -93,8 +90,8 @@
             Message = normalized.Message,
             Department = normalized.Department
         };
-        // Targeting fields come from the raw request because TryNormalize does not handle them.
-        ApplyTargeting(req, entity);
+        // Targeting fields omitted from the request keep the defaults of a new trigger.
+        ApplyTargeting(normalized, entity);
 
         await _repo.AddAsync(entity, ct);
         // Recorded only after the add completes; the detail string is id:name.
@@ -114,14 +111,9 @@
         var existing = await _repo.GetByIdAsync(id, ct);
         if (existing is null) return NotFound();
 
-        if (!TryNormalize(req, out var normalized, out var error))
-            return BadRequest(new { error });
-
-        var departmentIsValid = await IsAvailableDepartmentAsync(normalized.Department, ct);
-        if (!departmentIsValid)
-        {
-            return BadRequest(new { error = "Department is not available." });
-        }
+        var (normalized, problems) = await NormalizeAsync(req, ct);
+        if (problems.Count > 0)
+            return ValidationFailed(problems);
 
         existing.Name = normalized.Name;
         existing.Enabled = normalized.Enabled;
@@ -130,7 +122,7 @@
         existing.Message = normalized.Message;
         existing.Department = normalized.Department;
         // Targeting fields omitted from the request keep their stored values.
-        ApplyTargeting(req, existing);
+        ApplyTargeting(normalized, existing);
 
         await _repo.UpdateAsync(existing, ct);
         await _audit.RecordAsync(HttpContext, "chat-trigger.update", $"{existing.TriggerId}:{existing.Name}", ct: ct);
@@ -150,23 +142,18 @@
     }
 
     /// <summary>Applies optional targeting fields — only when explicitly present.</summary>
-    private static void ApplyTargeting(UpsertRequest req, ChatTrigger target)
-    {
-        // A null field leaves the stored value unchanged, while an empty or whitespace string
-        // clears it to null. For example, LanguageMatch " EN-US " becomes "en-us" and a
-        // 12-character value is cut to 10; MinVisitCount 5000 becomes 1000 and -3 becomes 0.
-        if (req.ReferrerMatch is not null)
-            target.ReferrerMatch = string.IsNullOrWhiteSpace(req.ReferrerMatch) ? null : Truncate(req.ReferrerMatch.Trim(), MaxUrlMatchLength);
-        if (req.LanguageMatch is not null)
-            target.LanguageMatch = string.IsNullOrWhiteSpace(req.LanguageMatch) ? null : Truncate(req.LanguageMatch.Trim().ToLowerInvariant(), 10);
-        if (req.MinVisitCount.HasValue)
-            target.MinVisitCount = Math.Clamp(req.MinVisitCount.Value, 0, 1000);
-    }
-
-    /// <summary>
-    /// Values at or under max are returned unchanged; longer ones keep their first max characters.
-    /// </summary>
-    private static string Truncate(string value, int max) => value.Length > max ? value[..max] : value;
+    private static void ApplyTargeting(NormalizedTrigger source, ChatTrigger target)
+    {
+        // A null field leaves the stored value unchanged, while a zero-length string clears it to
+        // null. Values are stored as normalized; NormalizeAsync has already refused any that are
+        // too long or out of range.
+        if (source.ReferrerMatch is not null)
+            target.ReferrerMatch = source.ReferrerMatch.Length == 0 ? null : source.ReferrerMatch;
+        if (source.LanguageMatch is not null)
+            target.LanguageMatch = source.LanguageMatch.Length == 0 ? null : source.LanguageMatch;
+        if (source.MinVisitCount.HasValue)
+            target.MinVisitCount = source.MinVisitCount.Value;
+    }
 
     /// <summary>
     /// Body for Create and Update; the last five parameters default to null when omitted.
@@ -182,12 +169,13 @@
         string? LanguageMatch = null,
         int? MinVisitCount = null);
 
-    private static bool TryNormalize(UpsertRequest req, out NormalizedTrigger normalized, out string error)
-    {
-        // Assigned up front because out parameters must be set on every return path; callers read
-        // it only when true is returned.
-        normalized = new NormalizedTrigger(string.Empty, req.Enabled, req.DwellSeconds, string.Empty, null, null);
-        error = string.Empty;
+    /// <summary>
+    /// Trims the body and collects every problem with it, core fields first and targeting last.
+    /// The trigger may be stored only when Problems is empty.
+    /// </summary>
+    private async Task<(NormalizedTrigger Trigger, List<FieldProblem> Problems)> NormalizeAsync(UpsertRequest req, CancellationToken ct)
+    {
+        var problems = new List<FieldProblem>();
 
         var name = req.Name?.Trim() ?? string.Empty;
         var message = req.Message?.Trim() ?? string.Empty;
@@ -195,62 +183,92 @@
         var urlMatch = string.IsNullOrWhiteSpace(req.UrlMatch) ? null : req.UrlMatch.Trim();
         var department = string.IsNullOrWhiteSpace(req.Department) ? null : req.Department.Trim();
 
-        // Checks run in order and stop at the first failure, so only one error is reported.
+        // Targeting fields are only trimmed: null still means "omitted", and a blank value ends up
+        // zero-length, which ApplyTargeting reads as "clear".
+        var referrerMatch = req.ReferrerMatch?.Trim();
+        var languageMatch = req.LanguageMatch?.Trim().ToLowerInvariant();
+
+        // Every check runs, so all problems are reported together. The order matters because the
+        // first problem also becomes the "error" message of the response.
         // Lengths are measured after trimming: a 125-character name with 10 padding spaces passes
         // at 115.
         if (string.IsNullOrWhiteSpace(name))
         {
-            error = "Name is required";
-            return false;
+            problems.Add(new FieldProblem(nameof(req.Name), "Name is required"));
         }
 
         if (string.IsNullOrWhiteSpace(message))
         {
-            error = "Message is required";
-            return false;
+            problems.Add(new FieldProblem(nameof(req.Message), "Message is required"));
         }
 
         if (req.DwellSeconds < 0)
         {
-            error = "DwellSeconds must be non-negative";
-            return false;
+            problems.Add(new FieldProblem(nameof(req.DwellSeconds), "DwellSeconds must be non-negative"));
         }
 
         if (req.DwellSeconds > MaxDwellSeconds)
         {
-            error = $"DwellSeconds must be {MaxDwellSeconds} seconds or fewer";
-            return false;
+            problems.Add(new FieldProblem(nameof(req.DwellSeconds), $"DwellSeconds must be {MaxDwellSeconds} seconds or fewer"));
         }
 
         if (name.Length > MaxNameLength)
         {
-            error = $"Name must be {MaxNameLength} characters or fewer";
-            return false;
+            problems.Add(TooLong(nameof(req.Name), MaxNameLength));
         }
 
         if (message.Length > MaxMessageLength)
         {
-            error = $"Message must be {MaxMessageLength} characters or fewer";
-            return false;
+            problems.Add(TooLong(nameof(req.Message), MaxMessageLength));
         }
 
         // The lifted comparison yields false for null, so an absent value passes.
         if (urlMatch?.Length > MaxUrlMatchLength)
         {
-            error = $"UrlMatch must be {MaxUrlMatchLength} characters or fewer";
-            return false;
-        }
-
-        // As with urlMatch, a null department skips this length check.
+            problems.Add(TooLong(nameof(req.UrlMatch), MaxUrlMatchLength));
+        }
+
+        // A null department passes; otherwise the name must match an existing department, ignoring
+        // case. An over-long name is reported once and not looked up.
         if (department?.Length > MaxDepartmentLength)
         {
-            error = $"Department must be {MaxDepartmentLength} characters or fewer";
-            return false;
-        }
-
-        normalized = new NormalizedTrigger(name, req.Enabled, req.DwellSeconds, message, urlMatch, department);
-        return true;
-    }
+            problems.Add(TooLong(nameof(req.Department), MaxDepartmentLength));
+        }
+        else if (!await IsAvailableDepartmentAsync(department, ct))
+        {
+            problems.Add(new FieldProblem(nameof(req.Department), "Department is not available."));
+        }
+
+        if (referrerMatch?.Length > MaxUrlMatchLength)
+        {
+            problems.Add(TooLong(nameof(req.ReferrerMatch), MaxUrlMatchLength));
+        }
+
+        if (languageMatch?.Length > MaxLanguageMatchLength)
+        {
+            problems.Add(TooLong(nameof(req.LanguageMatch), MaxLanguageMatchLength));
+        }
+
+        // The pattern does not match null, so an omitted count passes.
+        if (req.MinVisitCount is < 0 or > MaxVisitCount)
+        {
+            problems.Add(new FieldProblem(nameof(req.MinVisitCount), $"MinVisitCount must be between 0 and {MaxVisitCount}"));
+        }
+
+        var trigger = new NormalizedTrigger(
+            name, req.Enabled, req.DwellSeconds, message, urlMatch, department,
+            referrerMatch, languageMatch, req.MinVisitCount);
+        return (trigger, problems);
+    }
+
+    private static FieldProblem TooLong(string field, int max) =>
+        new(field, $"{field} must be {max} characters or fewer");
+
+    /// <summary>
+    /// Builds the 400 response; the list must hold at least one problem.
+    /// </summary>
+    private IActionResult ValidationFailed(List<FieldProblem> problems) =>
+        BadRequest(new { error = problems[0].Message, errors = problems });
 
     private async Task<bool> IsAvailableDepartmentAsync(string? department, CancellationToken ct)
     {
@@ -267,7 +285,8 @@
     }
 
     /// <summary>
-    /// Validated, trimmed core fields handed from TryNormalize to Create and Update.
+    /// Trimmed fields handed from NormalizeAsync to Create and Update. In the last three, null
+    /// means the request left the field out.
     /// </summary>
     private sealed record NormalizedTrigger(
         string Name,
@@ -275,5 +294,13 @@
         int DwellSeconds,
         string Message,
         string? UrlMatch,
-        string? Department);
+        string? Department,
+        string? ReferrerMatch,
+        string? LanguageMatch,
+        int? MinVisitCount);
+
+    /// <summary>
+    /// One entry of the "errors" list in a 400 response.
+    /// </summary>
+    private sealed record FieldProblem(string Field, string Message);
 }
